A friends-list row on the virality screens can show details of the player it displayed before. When a row is filled again, its group title, invited date, social name and the invite and send-resources buttons keep old values whenever the new data has nothing for them, and an open menu stays open for a different player. An alliance invite that finishes late can also hide the button of whoever the row shows by then. Each fill should leave only the new player's state, blank or hidden where nothing applies, keeping the menu open if the player is unchanged.

The row is filled by Set, and several of its properties are written only under a condition. GroupItemTitle is written only when value.IsFirst is true, WhenInvited only when value.InvitedDate has a value, and both button flags only when user.Alliance.HasAlliance is true. In each case the other branch does nothing, so the property holds whatever an earlier call left there. The comments beside the alliance and date blocks even say so.

For a brand-new instance this probably does no harm, since untouched properties presumably start out false or empty. It matters once the same instance receives a second Parameters value. The friends tab holds these rows in a ContextList and yields parameters carrying only Note and NetworkId for social friends, so one kind of fill supplies a date and group flags and another does not. Whether ContextList really reuses its item instances still has to be checked, but Set is a public refill method and should not depend on the answer.

A concrete case shows the effect. Suppose a row is first filled with IsFirst true, InvitationAccepted true and an InvitedDate, for a user who is a Leader, with a player who qualifies for an invitation. The title becomes the invited-friends text, WhenInvited becomes the formatted date and ShowInvitationButton becomes true. The row is then filled with only a Note and a NetworkId after the user has left the alliance. Under the present lines the title, the date and the true flag all survive, now beside a different player.

With the new lines that second call gives an empty GroupItemTitle, an empty WhenInvited, and false for both ShowInvitationButton and ShowSendResourcesButton. The first call gives exactly what it gives today, because the conditions and the localisation keys stay the same, including the literal 15 in the reached-level title.

The social name has the same flaw in a subtler place. The switch on NetworkId handles Unknown, Facebook and Viber and has no default, so any other network id leaves Name untouched. If the row last showed "(Name)" from a Facebook note and is refilled with a note under some other network id, it still reads "(Name)". I want every path to produce a value, so the lookup becomes GetSocialName, which returns a string and falls back to string.Empty at the end. A method that must return something cannot quietly skip a case the way a switch full of Set calls can.

The alternative closest to the present code is to reset everything at the top of Set and leave the conditional writes where they are. I decide against it for two reasons. Each property would be written twice per fill, which could make bound views flicker or react to a state that never really existed. It would also keep the weak shape: somebody adding another conditional property would have to remember the reset. Computing one value and writing it once makes the omission hard to repeat.

So Set becomes a short sequence of unconditional writes. The title comes from GetGroupTitle, the flags from CanInviteToAlliance and CanSendResources, and the date from a conditional expression. The two predicates also break up a very long boolean line in which HasAlliance was checked again inside a block already guarded by it. The rank, level and pending-invitation rules carry over unchanged, as does the fallback to MinimumMemberLevel when RequiredMemberLevel is null.

A player without a resolved note needs a decision. Today the alliance block reads this.UserNote.OldNote.Level straight after SetUserNote, even when the note it resolved is null. What OldNote holds then depends on the child context, and it is probably either null or something unrelated to the new player. Without a note there is no level or alliance id to judge, so neither action can be justified and both predicates answer false before touching OldNote.

To know whether a note was resolved, and for whom, I keep the id of the shown player in a private nullable field. SetUserNote is the right place to update it, since that is where the note is finally settled and handed to the child context. I read the id from this.UserNote only after its Set has run and only when the note is not null, so I never ask the child context for an id it may not have. The signature of SetUserNote stays as it is, because it is protected and a derived class may call it.

That field also settles the menu. Nothing in the lines that fill the row touches IsMenuOpened, so a menu opened for one player is still open when the row moves to another, and its buttons now act on the newcomer. Closing it on every Set would be simpler, but a plain refresh of the list would then shut a menu the user is working in. I therefore close it only when the id differs from the one before, or when there is no id at all, since two players without notes cannot be told apart.

The invite handler has a related timing problem. The callback passed to IfFinished sets ShowInvitationButton to false on the row, whoever the row shows by then. Say the user invites player 7 and, before the command finishes, the row is refilled for player 9, who may also be invited. Today the late callback hides the button for player 9, although nobody has invited that player. With the new lines the handler remembers 7, finds 9 in the field when the callback runs, and leaves the flag alone.

If the row still shows player 7 when the command finishes, the button is hidden exactly as today. If the row has gone to 9 and come back to 7, the ids match again and hiding is still correct. A later fill for player 7 recomputes the flag from Membership.Invitations, which presumably contains the new invitation by then. That last point belongs to the alliance model and should be confirmed, but it is no different from how a refill behaves now.

Existing callers need no change. The public properties, the Set signature and the fields of Parameters keep their names and types, and the tab's object initialisers still compile as they stand. The one visible difference on a single fill is that properties which used to be left alone are now explicitly written as empty or false, which should look the same to a view. A few comments that describe values being kept would become false, so they are rewritten along with the code.

Tests should refill one instance rather than create a new one each time, because that is where the fault lives. I would pin down that a full fill followed by one with only a note clears the title, the date and both flags; that an unhandled network id empties the name; that the menu closes when the player changes and stays open when the same player is set again; and that a finished invite hides the button only while the row shows the invited player. A fill for a user in an alliance whose note cannot be resolved should complete with both buttons hidden.

@@ -2,7 +2,9 @@
  * Backs one row of the friends list on the virality screens, showing a game player linked to a
  * social network or an invitation, plus the actions available for that player. Set fills the row's
  * properties from a Parameters value and the current user's alliance state, and calls SetUserNote
- * to resolve the player's note and display name. The On* handlers are bound to the row's buttons
+ * to resolve the player's note and display name. A row may be filled again for another player, so
+ * each property that Set fills is written on every call, blank or false where the new value has
+ * nothing to show. The On* handlers are bound to the row's buttons
  * and act on the resolved UserNote, opening mail, troop sending or resource sending, or running an
  * alliance invite command. NetworkId must be set before SetUserNote runs, because the name lookup
  * reads it.
@@ -47,13 +49,17 @@
         public readonly StringProperty GroupItemTitle = new StringProperty();
         public readonly StringProperty WhenInvited = new StringProperty();
 
+        // Id of the player the row shows now, or null when no note was resolved for that player.
+        private long? shownUserId;
+
         public InvitedFriendItemContext()
         {
         }
 
         /// <summary>
         /// Fills the row from value; the user context supplies alliance rank, membership and
-        /// pending invitations for the button flags.
+        /// pending invitations for the button flags. Nothing is carried over from the player
+        /// shown before, except that the menu stays open when the player is the same.
         /// </summary>
         public void Set(UserReadContext user, Parameters value)
         {
@@ -61,41 +67,20 @@
             // Set before SetUserNote below, whose switch reads NetworkId.Value to choose the
             // Facebook or Viber name source.
             this.NetworkId.Set((int)value.NetworkId);
-            // Only the first row of a group carries a group title; the view uses
-            // IsFirstelementInScope to decide where a header goes.
-            if (value.IsFirst)
-            {
-                // Accepted invitations get the invited-friends title. Otherwise the localized
-                // reached-level template is formatted with the literal 15.
-                this.GroupItemTitle.Set(!value.InvitationAccepted ? string.Format(Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevelTitle"), 15) : Localizer.Instance.Localize("forms-viralityForm-invitedFriends"));
-            }
+            this.GroupItemTitle.Set(GetGroupTitle(value));
 
             this.SetUserNote(value.UserId, value.Note);
 
-            // With no alliance, neither button flag is written here, so both keep whatever value
-            // they already had.
-            if (user.Alliance.HasAlliance)
-            {
-                // A null alliance-specific level falls back to the static minimum member level.
-                int requiredMemberLevel = user.Alliance.Membership.RequiredMemberLevel ?? StaticData.Current.AllianceData.MinimumMemberLevel;
-                // Shown only to a Leader or Deputy, only when the player's note level meets the
-                // required level, and only when no pending alliance invitation already names this
-                // player.
-                this.ShowInvitationButton.Set(user.Alliance.HasAlliance && user.Alliance.UserRankId.HasValue && (user.Alliance.UserRankId.Value == AllianceMemberRankId.Leader || user.Alliance.UserRankId.Value == AllianceMemberRankId.Deputy) && this.UserNote.OldNote.Level >= requiredMemberLevel && user.Alliance.Membership.Invitations.All(i => i.UserId != this.UserNote.UserId));
-                // Sending resources is offered only when the player's note records the same
-                // alliance id as the current user.
-                this.ShowSendResourcesButton.Set(user.Alliance.HasAlliance && this.UserNote.OldNote.AllianceId.HasValue && user.Alliance.Id == this.UserNote.OldNote.AllianceId.Value);
-            }
-
-            if (value.InvitedDate.HasValue)
-            {
-                // With no date, WhenInvited is not cleared and keeps its earlier text.
-                this.WhenInvited.Set(Localizer.GetLocalDateString(value.InvitedDate.Value));
-            }
-        }
-
-        /// <summary>
-        /// Either a ready note or a user id may be given; the explicit note wins.
+            // Both checks read the note resolved by SetUserNote above.
+            this.ShowInvitationButton.Set(this.CanInviteToAlliance(user));
+            this.ShowSendResourcesButton.Set(this.CanSendResources(user));
+
+            this.WhenInvited.Set(value.InvitedDate.HasValue ? Localizer.GetLocalDateString(value.InvitedDate.Value) : string.Empty);
+        }
+
+        /// <summary>
+        /// Either a ready note or a user id may be given; the explicit note wins. Also records
+        /// which player the row shows and closes the menu when that player changes.
         /// </summary>
         protected void SetUserNote(long? userId, UserNote userNote = null)
         {
@@ -106,32 +91,98 @@
                 userNote = AppModel.UserNotes[userId.Value];
             }
 
-            if (userNote != null)
-            {
-                // Unknown is treated as Facebook. Any other network id leaves Name as it was. A
-                // missing social note yields an empty name, and a found one is shown in
-                // parentheses, for example "(Name)".
-                switch ((SocialInvitationNetworkId)this.NetworkId.Value)
-                {
-                    case SocialInvitationNetworkId.Unknown:
-                    case SocialInvitationNetworkId.Facebook:
-                        FacebookNote fn = AppModel.Social.Facebook.Notes.GetBySocialId(userNote.SocialId);
-                        this.Name.Set(fn == null ? string.Empty : string.Format("({0})", fn.Name));
-                        break;
-                    case SocialInvitationNetworkId.Viber:
-                        ViberNote vn = AppModel.Social.Viber.Notes.GetBySocialId(userNote.SocialId);
-                        this.Name.Set(vn == null ? string.Empty : string.Format("({0})", vn.Name));
-                        break;
-                }
-            }
-            else
-            {
-                this.Name.Set(string.Empty);
-            }
+            this.Name.Set(this.GetSocialName(userNote));
 
             // Called even when userNote is null, so the child context is updated for a player with
             // no note as well.
             this.UserNote.Set(userNote);
+
+            long? newUserId = null;
+            if (userNote != null)
+            {
+                newUserId = this.UserNote.UserId;
+            }
+
+            // A refresh for the same player keeps the menu as it is. Two players without a note
+            // cannot be told apart, so the menu is closed for them as well.
+            if (!newUserId.HasValue || newUserId != this.shownUserId)
+            {
+                this.IsMenuOpened.Set(false);
+            }
+
+            this.shownUserId = newUserId;
+        }
+
+        /// <summary>
+        /// Only the first row of a group carries a title; every other row gets an empty one.
+        /// </summary>
+        private static string GetGroupTitle(Parameters value)
+        {
+            if (!value.IsFirst)
+            {
+                return string.Empty;
+            }
+
+            // Accepted invitations get the invited-friends title. Otherwise the localized
+            // reached-level template is formatted with the literal 15.
+            return value.InvitationAccepted
+                ? Localizer.Instance.Localize("forms-viralityForm-invitedFriends")
+                : string.Format(Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevelTitle"), 15);
+        }
+
+        /// <summary>
+        /// Name from the social network in parentheses, for example "(Name)". Empty when there is
+        /// no note, no matching social note, or no name source for the network.
+        /// </summary>
+        private string GetSocialName(UserNote userNote)
+        {
+            if (userNote == null)
+            {
+                return string.Empty;
+            }
+
+            switch ((SocialInvitationNetworkId)this.NetworkId.Value)
+            {
+                // Unknown is treated as Facebook.
+                case SocialInvitationNetworkId.Unknown:
+                case SocialInvitationNetworkId.Facebook:
+                    FacebookNote fn = AppModel.Social.Facebook.Notes.GetBySocialId(userNote.SocialId);
+                    return fn == null ? string.Empty : string.Format("({0})", fn.Name);
+                case SocialInvitationNetworkId.Viber:
+                    ViberNote vn = AppModel.Social.Viber.Notes.GetBySocialId(userNote.SocialId);
+                    return vn == null ? string.Empty : string.Format("({0})", vn.Name);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for a Leader or Deputy when the player's note level meets the required level and
+        /// no pending alliance invitation already names this player.
+        /// </summary>
+        private bool CanInviteToAlliance(UserReadContext user)
+        {
+            if (!this.shownUserId.HasValue || !user.Alliance.HasAlliance || !user.Alliance.UserRankId.HasValue)
+            {
+                return false;
+            }
+
+            if (user.Alliance.UserRankId.Value != AllianceMemberRankId.Leader && user.Alliance.UserRankId.Value != AllianceMemberRankId.Deputy)
+            {
+                return false;
+            }
+
+            // A null alliance-specific level falls back to the static minimum member level.
+            int requiredMemberLevel = user.Alliance.Membership.RequiredMemberLevel ?? StaticData.Current.AllianceData.MinimumMemberLevel;
+            return this.UserNote.OldNote.Level >= requiredMemberLevel && user.Alliance.Membership.Invitations.All(i => i.UserId != this.UserNote.UserId);
+        }
+
+        /// <summary>
+        /// True when the player's note records the same alliance id as the current user.
+        /// </summary>
+        private bool CanSendResources(UserReadContext user)
+        {
+            return this.shownUserId.HasValue && user.Alliance.HasAlliance && this.UserNote.OldNote.AllianceId.HasValue && user.Alliance.Id == this.UserNote.OldNote.AllianceId.Value;
         }
 
         public void OnSendMessage()
@@ -147,8 +198,15 @@
         public void OnInviteToAlliance()
         {
             // After the invite command finishes, the button is hidden so the same player is not
-            // offered again.
-            new AllianceInviteUserCmd(this.UserNote.UserId).IfFinished(cmd => this.ShowInvitationButton.Set(false)).Execute();
+            // offered again. The row may show another player by then, whose button must stay.
+            long? invitedUserId = this.shownUserId;
+            new AllianceInviteUserCmd(this.UserNote.UserId).IfFinished(cmd =>
+                {
+                    if (this.shownUserId == invitedUserId)
+                    {
+                        this.ShowInvitationButton.Set(false);
+                    }
+                }).Execute();
         }
 
         public void OnSendUnits()
@@ -194,7 +252,8 @@
 
         /// <summary>
         /// The social-friend tabs fill Note and NetworkId, while the invited-friends tab fills
-        /// UserId, date and group flags.
+        /// UserId, date and group flags. A missing date, or a row that is not first in its group,
+        /// leaves the matching text on the row empty.
         /// </summary>
         public class Parameters
         {
